Bulk cancel of limit orders prepares a log text listing every selected order before the first cancel goes out, and does so even when that log level is off. Pulling orders is urgent, so diagnostics should not delay it. Cancels should go out first, and disabled logging should cost next to nothing. Message texts and results stay the same; the order-list message may now follow the individual cancels' own messages.

Once the list of orders to cancel is known to be non-empty, the present code first calls `LogInformation` with a `string.Join` over `toCancel`, and only then gets to the part that launches the cancels in parallel. The join is an argument, so it is evaluated before the logger can decide whether anyone wants the message. Every selected order adds an interpolated string, and when the level is on, the logging providers do their work too, all ahead of the first cancel. The more orders there are to pull, the longer the first one waits.

An `IsEnabled` check alone would help only where Information is switched off, and it may well be on in a live trading setup. So I move the message as well: it is written after the loop has started every cancel and before `Task.WhenAll` is awaited. It still comes out while the cancels may be in flight, and the check then saves the join when nobody listens. Handing the message to a background task would be heavier and would make its position unpredictable. The closing summary gets the same check, because it joins `errors` and boxes its counters just before the result is returned.

Take two orders, 101 and 102, both Regular. Today the text "101/Regular, 102/Regular" is built and logged, and then the cancels start. With the new lines both cancels start first and the same text is logged afterwards. With the minimum level at Warning, today's code still builds that text and throws it away; the new code builds nothing. If one of the two fails with a single error entry, the summary at Information still reads total=2, success=1, failed=1, already processed=0 with the error in brackets, and at Warning the join over `errors` is skipped. The returned `CancelAllLimitOrdersResult` has the same values either way.

The visible difference is log order: anything a single cancel logs while starting can now precede the order-list message. The list is also read after the cancels have begun, so it relies on `OrderId` and `Kind` not changing on an order being cancelled. That is probably so, since they describe its identity, but it is worth checking. `toCancel` itself is a local list, so removing orders from the store should not affect it. If a logging provider throws, the cancels have already been sent, which I prefer to a logging fault preventing them.

A test should use a logger that records calls and assert that every cancel has been started by the time the order-list message arrives, with its text unchanged. A second one should report Information as disabled and expect no messages but the same counts. Existing tests with a mocked logger need a look: a mock whose `IsEnabled` returns false by default will no longer receive these two messages.

@@ -87,11 +87,8 @@
             return CancelAllLimitOrdersResult.NothingToCancel();
         }
 
-        _logger.LogInformation(
-            "Отмена всех лимитных ордеров для {Exchange}/{Market}/{Symbol}: {Count} ({Ids})",
-            exchangeId, marketType, symbol, toCancel.Count,
-            string.Join(", ", toCancel.Select(static s => $"{s.OrderId}/{s.Kind}")));
-
+        // Nothing is formatted or logged here before the cancels go out; the order list is logged
+        // right after the last one has been started.
         // Запускаем все отмены параллельно. CancelOrderUseCase сам ловит исключения и
         // возвращает CancelOrderResult.Failed — Task.WhenAll не должно бросать.
         var tasks = new Task<CancelOrderResult>[toCancel.Count];
@@ -108,6 +105,15 @@
                 order.ClientOrderId,
                 nowUtc,
                 cancellationToken);
+        }
+
+        // The id list grows with the number of orders, so it is built only when it will be logged.
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            _logger.LogInformation(
+                "Отмена всех лимитных ордеров для {Exchange}/{Market}/{Symbol}: {Count} ({Ids})",
+                exchangeId, marketType, symbol, toCancel.Count,
+                string.Join(", ", toCancel.Select(static s => $"{s.OrderId}/{s.Kind}")));
         }
 
         // WhenAll is expected not to throw because CancelOrderUseCase.Execute catches exceptions
@@ -148,12 +154,15 @@
 
         // The "{Errors}" placeholder is appended only when there are errors; otherwise the last
         // argument has no placeholder and is passed as an empty string.
-        _logger.LogInformation(
-            "Отмена всех лимитных ордеров ({Exchange}/{Market}/{Symbol}) завершена: " +
-            "total={Total}, success={Ok}, failed={Failed}, already processed={Already}" +
-            (errors.Count > 0 ? " ({Errors})" : string.Empty),
-            exchangeId, marketType, symbol, toCancel.Count, success, failed, alreadyProcessed,
-            errors.Count > 0 ? string.Join("; ", errors) : string.Empty);
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            _logger.LogInformation(
+                "Отмена всех лимитных ордеров ({Exchange}/{Market}/{Symbol}) завершена: " +
+                "total={Total}, success={Ok}, failed={Failed}, already processed={Already}" +
+                (errors.Count > 0 ? " ({Errors})" : string.Empty),
+                exchangeId, marketType, symbol, toCancel.Count, success, failed, alreadyProcessed,
+                errors.Count > 0 ? string.Join("; ", errors) : string.Empty);
+        }
 
         return new CancelAllLimitOrdersResult(toCancel.Count, success, failed, alreadyProcessed, errors);
     }
